Seat location sync decides each row from whichever seat of that row happens to come first in a change batch. If that seat was only moved, or still holds the stored values, a real rename made on another seat of the same row in the same transaction is silently dropped. When two seats of a row propose different values, the first one wins without notice. Siblings are also rewritten with fields nobody changed, and with values the row reference did not accept. All modified seats of a row should be weighed together. Only values that actually changed and were stored should reach the row's seats. Conflicting proposals should leave the field unchanged and be logged.

Today Execute walks the modified ids one at a time. For each seat it looks up the RowReference UniqueId and adds it to `_processedRowReferences` before reading any parameter. The comment above that line says what this costs. If the first seat of a row in the batch reads as all null, or its values already match the stored descriptions, the loop continues. Every later seat of that row in the same batch then hits the "already processed in this pass" check and is skipped. The updater is registered for any change type, so a move and a rename in one transaction land in the same batch, and the order of ids decides whether the rename survives.

Take a row with seats S1, S2 and S3, a stored row identifier of "A", and a batch [S1, S2]. S1 was only moved and still reads RowId "A". S2 was renamed to "B". With the present lines, S1 marks the row, `UpdateRowIdentifierInSchema` returns false because "A" equals "A", and the loop continues. S2 is then skipped because its row is already marked. Nothing is synced, S2 shows "B" and the schema keeps "A". With the new lines, both seats are read first and the proposals for the row identifier are ["A", "B"]. "A" equals the stored description and drops out, so "B" is adopted and stored, and S1 and S3 are written. S2 already holds "B" and is not written.

The second weakness is the opposite case. S1 proposes "B" and S2 proposes "C". Today S1 wins, "B" is stored, and S2 is overwritten with "B" as a sibling, so the user's "C" is lost without any trace. I would rather not guess. When seats of one row propose more than one distinct new value for a field, the field stays as stored and a verbose line lists the competing values. The other fields of that row still sync if they are unambiguous. The seats then keep their differing values until the user settles it, which is what they typed.

So the loop has to split into two phases. The first phase collects the modified seats and groups them by RowReference UniqueId, in the order the rows are first met. It keeps the existing skips: recorded siblings, non-instances, invalid seat families, seats without a RowReference, and seats whose three parameters all read as null. These keep their existing log texts. The first seat of a row supplies the RowReference object that gets updated, the same object the present code uses. Once rows are grouped, `_processedRowReferences` has no job left, because the dictionary inside the pass already makes each row unique. The field is private, so I remove it and mend the comments that mention a row set.

The second phase resolves each field per row. Null proposals and proposals equal to the stored description are ignored. The comparison stays ordinal `!=`, matching the case-sensitive `==` the update helpers already use. No candidate means no change, exactly one candidate is adopted, and more than one is a conflict. Seats that still hold the stored value therefore never block a rename.

Next is the double AddPlanArea call. When venue and plan area both change, the present code calls AddPlanArea once from `UpdateVenueInSchema` and again from `UpdatePlanAreaInSchema`, on the same PlanArea object. I change those two helpers so they only set the description and report whether they did. Execute then stores the plan area once when either changed. `UpdateRowIdentifierInSchema` keeps storing through AddRowIdentifier itself, and only its summary needs rewording. The venue helper also loses the odd double lookup of `rowReference.PlanArea?.Venue` and works on the local it already holds.

The third weakness is that the present code writes to siblings every non-null value the triggering seat holds as soon as any field changed. That includes fields whose schema update returned false, for example a venue on a row whose plan area has no venue. The seats then drift from the row reference they are meant to mirror. In the new flow a value reaches the seats only if its description was set and the store returned true. For venue and plan area that means `planAreaStored && venueSet` or `planAreaStored && planAreaSet`. For the row identifier it means the AddRowIdentifier result. If nothing was accepted, the row is logged and skipped before the seats are even loaded.

Writing to the seats also changes. The triggering seat used to be excluded by id. With several modified seats per row that exclusion is wrong: the moved S1 above needs the new value too. Instead, every seat of the row is considered, and a parameter is set only when it exists and its current string differs. The triggering seat already equals the value, so it is naturally left alone. Each of the three writes is attempted on its own, so a seat missing one parameter still gets the others.

Only seats that actually received a write go into `_processedSiblingIds`. That keeps the early return for a batch made only of recorded siblings meaningful: such a batch consists of seats this updater itself touched. The clearing rules for that set stay as they are, including the clear after the try and catch. The exception path is also untouched: any exception still disables AutoUpdateLocation and logs the same texts.

I considered a smaller fix: marking the row only after a change is found, so later seats of an unchanged row still get a turn. That fixes the move-then-rename order, but the first changed seat still wins a conflict silently. It would also still rewrite unchanged fields and refused values. Grouping first costs one extra pass over the grouped rows and fixes all three at once.

The `changesMade` local reflected only the last row. Its comment said so, and nothing read it after the loop. I drop it and count synced rows instead, so the pass ends with one summary line giving rows synced out of rows collected. The per-row "Synced location data" line gains the number of seats written.

Some edge cases. A stored description of null with a non-null proposal counts as a change. The helper then refuses it if the plan area, venue or identifier object is missing, so nothing propagates, which matches the old refusal in the schema. An empty string from AsString is a real value, as before. A row whose proposals all equal the stored values logs "No schema changes needed", as today. The `s.RowReference.UniqueId` filter over all seats is kept as it was. The seats list is still loaded at most once per pass, and only when a row accepted something.

A test should pin down the move-then-rename batch in both id orders, with the same result each time. It should check that conflicting row identifiers leave the schema at "A" and write no seat. It should check that venue plus plan area triggers a single AddPlanArea call, and that a refused venue does not reach the seats while an accepted plan area does. It should also check that seats already holding the value are neither written nor recorded, so a follow-up batch of only written seats returns early.

@@ -1,9 +1,11 @@
 /*
  * When a user edits the venue, plan area or row identifier text parameters on a seat family
  * instance, those values are copied into the seat's RowReference extensible storage and onto every
- * other seat of the same row. Execute handles only modified elements and takes one seat per row in
- * each batch. It updates the stored descriptions and, when any change, writes the values to the
- * sibling seats and records their ids. A batch made only of recorded siblings returns at once. An
+ * other seat of the same row. Execute handles only modified elements and reads every modified seat
+ * of a row before deciding: a value that differs from the stored description is adopted, while seats
+ * proposing different new values for one field leave that field alone. It stores the accepted
+ * descriptions, writes only those values to the row's seats whose parameters differ, and records
+ * the ids of the seats it wrote. A batch made only of recorded seats returns at once. An
  * exception turns the auto-update user setting off, and IsSuppressed lets other code switch the
  * updater off without changing settings.
  */
@@ -23,24 +25,20 @@
         private static AddInId _addinId;
         private static UpdaterId _updaterId;
         /// <summary>
-        /// Static state is shared across all Execute calls; the processed rows start over with each
-        /// pass, and the sibling set is emptied as each pass ends, so a later edit of a sibling is synced.
+        /// Static state is shared across all Execute calls; the sibling set is emptied as each pass
+        /// ends, so a later edit of a sibling is synced. Rows are grouped afresh inside every pass.
         /// </summary>
         private static readonly string LogPath = typeof(SeatLocationUpdater).FullName;
 
         // Component-level suppression
         public static bool IsSuppressed { get; set; } = false;
 
-        // Tracks RowReference.UniqueId values that have already been processed in this Execute() pass
-        // to prevent redundant writes caused by schema StringMap writes triggering re-entrant callbacks.
-        private static readonly HashSet<string> _processedRowReferences = new HashSet<string>();
-
-        // Tracks individual ElementIds that were updated as siblings, to prevent redundant processing.
+        // Tracks individual ElementIds that received a parameter write during sync, to prevent redundant processing.
         private static readonly HashSet<ElementId> _processedSiblingIds = new HashSet<ElementId>();
 
         /// <summary>
         /// Constructing another instance replaces the static ids, and all instances share the
-        /// sibling and row sets.
+        /// sibling set.
         /// </summary>
         public SeatLocationUpdater(AddInId id)
         {
@@ -50,9 +48,6 @@
 
         public void Execute(UpdaterData data)
         {
-            // Reassigned for each row, so it reflects only the row handled last, not the whole
-            // pass.
-            var changesMade = false;
             if (IsSuppressed)
             {
                 LogCommands.LogVerbose(LogPath, "Execute: Suppressed, skipping");
@@ -89,95 +84,66 @@
                 _processedSiblingIds.Clear();
             }
 
-            _processedRowReferences.Clear();
             try
             {
+                // Every modified seat is read before anything is written, so all seats of one row in
+                // the batch are weighed together instead of the first one deciding for the row.
+                var rowEdits = CollectRowEdits(doc, modifiedIds);
+                var rowsSynced = 0;
+
                 // Loaded once per pass, and only when some row actually changed, then reused for
                 // every later row in the batch.
                 IList<SeatFamilyElement> allSeats = null;
 
-                foreach (var elementId in modifiedIds)
-                {
-                    if (_processedSiblingIds.Contains(elementId))
+                foreach (var rowEdit in rowEdits)
+                {
+                    var rowRef = rowEdit.RowReference;
+
+                    // A field changes only when some seat proposes a value that differs from the
+                    // stored description; seats still holding the stored value do not vote.
+                    var venueValue = ResolveValue(rowEdit, rowEdit.VenueValues,
+                        rowRef.PlanArea?.Venue?.Description, "Venue");
+                    var planAreaValue = ResolveValue(rowEdit, rowEdit.PlanAreaValues,
+                        rowRef.PlanArea?.Description, "PlanArea");
+                    var rowIdValue = ResolveValue(rowEdit, rowEdit.RowIdValues,
+                        rowRef.RowIdentifier?.Description, "RowId");
+
+                    if (venueValue == null && planAreaValue == null && rowIdValue == null)
                     {
-                        LogCommands.LogVerbose(LogPath, $"Execute: Element {elementId} already updated as sibling, skipping");
+                        LogCommands.LogVerbose(LogPath, $"Execute: No schema changes needed for row '{rowEdit.RowRefId}'");
                         continue;
                     }
 
-                    var element = doc.GetElement(elementId);
-
-                    // Elements that are not instances, and instances that fail the seat family
-                    // check, are ignored.
-                    if (!(element is FamilyInstance fi) || !SeatFamily.IsValidSeatFamily(element))
+                    // Venue and plan area live on the same PlanArea object, so both descriptions are
+                    // set first and the plan area is stored once.
+                    var venueSet = UpdateVenueInSchema(rowRef, venueValue);
+                    var planAreaSet = UpdatePlanAreaInSchema(rowRef, planAreaValue);
+                    var planAreaStored = (venueSet || planAreaSet) && rowRef.AddPlanArea(rowRef.PlanArea);
+                    var rowIdStored = UpdateRowIdentifierInSchema(rowRef, rowIdValue);
+
+                    // Only values the schema accepted reach the seats, so a parameter never drifts
+                    // from the row reference it mirrors.
+                    var syncedVenue = planAreaStored && venueSet ? venueValue : null;
+                    var syncedPlanArea = planAreaStored && planAreaSet ? planAreaValue : null;
+                    var syncedRowId = rowIdStored ? rowIdValue : null;
+
+                    if (syncedVenue == null && syncedPlanArea == null && syncedRowId == null)
                     {
-                        LogCommands.LogVerbose(LogPath, $"Execute: Element {elementId} is not a valid seat family, skipping");
+                        LogCommands.LogVerbose(LogPath, $"Execute: Row '{rowEdit.RowRefId}' did not accept the new values, nothing synced");
                         continue;
                     }
 
-                    // Seats without schema data or without a stored RowReference cannot be synced
-                    // and are skipped.
-                    var seatData = SeatFamilyElement.GetSeatFamilyElementDataFromSchema(fi);
-                    if (seatData?.RowReference == null)
-                    {
-                        LogCommands.LogVerbose(LogPath, $"Execute: Seat {elementId} has no RowReference schema data, skipping");
-                        continue;
-                    }
-
-                    var rowRefId = seatData.RowReference.UniqueId;
-
-                    // Skip if this row was already processed in this Execute() pass
-                    if (_processedRowReferences.Contains(rowRefId))
-                    {
-                        LogCommands.LogVerbose(LogPath, $"Execute: Row '{rowRefId}' already processed in this pass, skipping seat {elementId}");
-                        continue;
-                    }
-                    // The row is marked before its values are read. If its first seat in the batch
-                    // has only null values or needs no change, the row's other seats in the same
-                    // batch are skipped as well.
-                    _processedRowReferences.Add(rowRefId);
-
-                    // A missing parameter, or one with no string value, reads as null, and null
-                    // means leave that value untouched both in the schema and on the siblings.
-                    var venueValue = ReadParameterValue(fi, RevitSystemSettings.VenueGuid);
-                    var planAreaValue = ReadParameterValue(fi, RevitSystemSettings.AreaNameGuid);
-                    var rowIdValue = ReadParameterValue(fi, RevitSystemSettings.RowIdentifierGuid);
-
-                    LogCommands.LogVerbose(LogPath, $"Execute: Seat {elementId} parameter values - Venue='{venueValue}', " +
-                        $"PlanArea='{planAreaValue}', RowId='{rowIdValue}'");
-
-                    if (venueValue == null && planAreaValue == null && rowIdValue == null)
-                    {
-                        LogCommands.LogVerbose(LogPath, $"Execute: All location values null for seat {elementId}, skipping");
-                        continue;
-                    }
-
-                    var rowRef = seatData.RowReference;
-                    // All three updates run before the results are combined, so none is skipped by
-                    // short-circuiting; when both venue and plan area change, AddPlanArea is
-                    // called twice.
-                    var venueChanged = UpdateVenueInSchema(rowRef, venueValue);
-                    var planAreaChanged = UpdatePlanAreaInSchema(rowRef, planAreaValue);
-                    var rowIdChanged = UpdateRowIdentifierInSchema(rowRef, rowIdValue);
-
-                    changesMade = venueChanged || planAreaChanged || rowIdChanged;
-
-                    if (!changesMade)
-                    {
-                        LogCommands.LogVerbose(LogPath, $"Execute: No schema changes needed for row '{rowRefId}'");
-                        continue;
-                    }
-
                     if (allSeats == null)
                         allSeats = SeatFamilyElement.GetSeatFamilyElementsFromDocument(doc);
 
-                    // The triggering seat is excluded from the siblings because its parameters
-                    // already hold these values.
-                    UpdateSiblingSeats(allSeats, rowRef, elementId,
-                        venueValue, planAreaValue, rowIdValue);
+                    var seatsWritten = UpdateRowSeats(allSeats, rowRef, syncedVenue, syncedPlanArea, syncedRowId);
+                    rowsSynced++;
 
                     LogCommands.LogVerbose(LogPath, $"Execute: Synced location data for row '{rowRef.RowIdentifier?.Description}' " +
-                        $"(RowRef: {rowRefId})");
-                }
+                        $"(RowRef: {rowEdit.RowRefId}), {seatsWritten} seat(s) written");
+                }
+
+                LogCommands.LogVerbose(LogPath, $"Execute: {rowsSynced} of {rowEdits.Count} row(s) synced in this pass");
             }
             catch (Exception ex)
             {
@@ -223,10 +189,103 @@
         }
 
         /// <summary>
+        /// Groups the modified seats of a batch by the UniqueId of their RowReference, in the order
+        /// the rows are first met. Recorded siblings, non-seat elements, seats without a stored
+        /// RowReference and seats whose three parameters all read as null are left out.
+        /// </summary>
+        private List<RowEdit> CollectRowEdits(Document doc, ICollection<ElementId> modifiedIds)
+        {
+            var rowEdits = new List<RowEdit>();
+            var rowEditsById = new Dictionary<string, RowEdit>();
+
+            foreach (var elementId in modifiedIds)
+            {
+                if (_processedSiblingIds.Contains(elementId))
+                {
+                    LogCommands.LogVerbose(LogPath, $"Execute: Element {elementId} already updated as sibling, skipping");
+                    continue;
+                }
+
+                var element = doc.GetElement(elementId);
+
+                // Elements that are not instances, and instances that fail the seat family
+                // check, are ignored.
+                if (!(element is FamilyInstance fi) || !SeatFamily.IsValidSeatFamily(element))
+                {
+                    LogCommands.LogVerbose(LogPath, $"Execute: Element {elementId} is not a valid seat family, skipping");
+                    continue;
+                }
+
+                // Seats without schema data or without a stored RowReference cannot be synced
+                // and are skipped.
+                var seatData = SeatFamilyElement.GetSeatFamilyElementDataFromSchema(fi);
+                if (seatData?.RowReference == null)
+                {
+                    LogCommands.LogVerbose(LogPath, $"Execute: Seat {elementId} has no RowReference schema data, skipping");
+                    continue;
+                }
+
+                // A missing parameter, or one with no string value, reads as null, and null
+                // means this seat proposes nothing for that value.
+                var venueValue = ReadParameterValue(fi, RevitSystemSettings.VenueGuid);
+                var planAreaValue = ReadParameterValue(fi, RevitSystemSettings.AreaNameGuid);
+                var rowIdValue = ReadParameterValue(fi, RevitSystemSettings.RowIdentifierGuid);
+
+                LogCommands.LogVerbose(LogPath, $"Execute: Seat {elementId} parameter values - Venue='{venueValue}', " +
+                    $"PlanArea='{planAreaValue}', RowId='{rowIdValue}'");
+
+                if (venueValue == null && planAreaValue == null && rowIdValue == null)
+                {
+                    LogCommands.LogVerbose(LogPath, $"Execute: All location values null for seat {elementId}, skipping");
+                    continue;
+                }
+
+                var rowRefId = seatData.RowReference.UniqueId;
+                if (!rowEditsById.TryGetValue(rowRefId, out var rowEdit))
+                {
+                    // The first seat met supplies the RowReference object that is updated and stored.
+                    rowEdit = new RowEdit { RowReference = seatData.RowReference, RowRefId = rowRefId };
+                    rowEditsById.Add(rowRefId, rowEdit);
+                    rowEdits.Add(rowEdit);
+                }
+
+                rowEdit.Seats.Add(elementId);
+                rowEdit.VenueValues.Add(venueValue);
+                rowEdit.PlanAreaValues.Add(planAreaValue);
+                rowEdit.RowIdValues.Add(rowIdValue);
+            }
+
+            return rowEdits;
+        }
+
+        /// <summary>
+        /// Picks the new value for one field of a row. Proposals that are null or equal to the stored
+        /// description (ordinal, case-sensitive) are ignored. One distinct remaining value is
+        /// returned; none gives null, and so does a conflict where seats of the row propose different
+        /// values, which leaves the field untouched.
+        /// </summary>
+        private static string ResolveValue(RowEdit rowEdit, IList<string> proposedValues,
+            string currentDescription, string fieldName)
+        {
+            var candidates = proposedValues
+                .Where(v => v != null && v != currentDescription)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (candidates.Count == 0) return null;
+            if (candidates.Count == 1) return candidates[0];
+
+            LogCommands.LogVerbose(LogPath, $"ResolveValue: {fieldName} of row '{rowEdit.RowRefId}' has conflicting values " +
+                $"'{string.Join("', '", candidates)}' across {rowEdit.Seats.Count} edited seat(s), left unchanged");
+            return null;
+        }
+
+        /// <summary>
         /// Returns false for a null value, an unchanged description, or a row without a plan area
-        /// or venue. Otherwise it renames the venue held by the plan area, stores that plan area
-        /// back through AddPlanArea and returns its result. Descriptions are compared with ordinal,
-        /// case-sensitive ==, so "hall" against "Hall" counts as a change.
+        /// or venue. Otherwise it renames the venue held by the plan area and returns true; storing
+        /// the plan area is left to the caller, so a venue and plan area change together are stored
+        /// with one AddPlanArea call. Descriptions are compared with ordinal, case-sensitive ==, so
+        /// "hall" against "Hall" counts as a change.
         /// </summary>
         private bool UpdateVenueInSchema(RowReference rowReference, string newVenueDescription)
         {
@@ -236,11 +295,11 @@
             if (currentVenue != null && currentVenue.Description == newVenueDescription)
                 return false;
 
-            if (rowReference.PlanArea?.Venue != null)
-            {
-                LogCommands.LogVerbose(LogPath, $"UpdateVenueInSchema: '{currentVenue?.Description}' -> '{newVenueDescription}'");
-                rowReference.PlanArea.Venue.Description = newVenueDescription;
-                return rowReference.AddPlanArea(rowReference.PlanArea);
+            if (currentVenue != null)
+            {
+                LogCommands.LogVerbose(LogPath, $"UpdateVenueInSchema: '{currentVenue.Description}' -> '{newVenueDescription}'");
+                currentVenue.Description = newVenueDescription;
+                return true;
             }
 
             return false;
@@ -248,8 +307,8 @@
 
         /// <summary>
         /// The plan area follows the same rule: a null value, an equal description or a missing
-        /// plan area gives false; otherwise the description is set on the existing PlanArea object,
-        /// which is re-added to the row reference.
+        /// plan area gives false; otherwise the description is set on the existing PlanArea object
+        /// and true is returned, and the caller re-adds the plan area to the row reference.
         /// </summary>
         private bool UpdatePlanAreaInSchema(RowReference rowReference, string newPlanAreaDescription)
         {
@@ -263,15 +322,16 @@
             {
                 LogCommands.LogVerbose(LogPath, $"UpdatePlanAreaInSchema: '{currentPlanArea.Description}' -> '{newPlanAreaDescription}'");
                 currentPlanArea.Description = newPlanAreaDescription;
-                return rowReference.AddPlanArea(currentPlanArea);
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// The row identifier follows the same rule and stores the renamed identifier through
-        /// AddRowIdentifier; a row reference without an identifier is left alone.
+        /// The row identifier follows the same comparison rule, but the renamed identifier is stored
+        /// right away through AddRowIdentifier and its result returned; a row reference without an
+        /// identifier is left alone.
         /// </summary>
         private bool UpdateRowIdentifierInSchema(RowReference rowReference, string newRowIdDescription)
         {
@@ -292,36 +352,70 @@
         }
 
         /// <summary>
-        /// Siblings are seats whose RowReference has the same UniqueId as the edited row, excluding
-        /// the triggering seat. Only non-null values are written, a seat lacking a parameter skips
-        /// that write, and every sibling is recorded whatever was written.
-        /// </summary>
-        private void UpdateSiblingSeats(IList<SeatFamilyElement> allSeats, RowReference rowReference,
-            ElementId triggeringElementId, string venueValue, string planAreaValue, string rowIdValue)
-        {
-            if (allSeats == null) return;
-
-            var sibSeats = allSeats
+        /// Writes the synced values to every seat whose RowReference has the same UniqueId as the
+        /// edited row, including edited seats of the batch that still hold the old values. Only
+        /// non-null values are written, a parameter that is missing or already holds the value is
+        /// left alone, and only seats that received a write are recorded. Returns the number of
+        /// seats written.
+        /// </summary>
+        private int UpdateRowSeats(IList<SeatFamilyElement> allSeats, RowReference rowReference,
+            string venueValue, string planAreaValue, string rowIdValue)
+        {
+            if (allSeats == null) return 0;
+
+            var rowSeats = allSeats
                 .Where(s => s.RowReference.UniqueId == rowReference.UniqueId)
-                .Where(s => s.FamilyInstance.Id != triggeringElementId)
                 .ToList();
 
-            LogCommands.LogVerbose(LogPath, $"UpdateSiblingSeats: Updating {sibSeats.Count} sibling seat(s) in row");
-
-            foreach (var sibSeat in sibSeats)
-            {
-                if (venueValue != null)
-                    FamilyCommands.GetInstanceParameter(sibSeat.FamilyInstance, RevitSystemSettings.VenueGuid)?.Set(venueValue);
-
-                if (planAreaValue != null)
-                    FamilyCommands.GetInstanceParameter(sibSeat.FamilyInstance, RevitSystemSettings.AreaNameGuid)?.Set(planAreaValue);
-
-                if (rowIdValue != null)
-                    FamilyCommands.GetInstanceParameter(sibSeat.FamilyInstance, RevitSystemSettings.RowIdentifierGuid)?.Set(rowIdValue);
-
-                // Recording the sibling lets it be skipped if it comes later in this pass.
-                _processedSiblingIds.Add(sibSeat.FamilyInstance.Id);
-            }
+            LogCommands.LogVerbose(LogPath, $"UpdateRowSeats: Checking {rowSeats.Count} seat(s) in row");
+
+            var seatsWritten = 0;
+            foreach (var rowSeat in rowSeats)
+            {
+                // Each write is attempted on its own, so a seat lacking one parameter still
+                // receives the others.
+                var venueWritten = SetIfDifferent(rowSeat.FamilyInstance, RevitSystemSettings.VenueGuid, venueValue);
+                var planAreaWritten = SetIfDifferent(rowSeat.FamilyInstance, RevitSystemSettings.AreaNameGuid, planAreaValue);
+                var rowIdWritten = SetIfDifferent(rowSeat.FamilyInstance, RevitSystemSettings.RowIdentifierGuid, rowIdValue);
+
+                if (!venueWritten && !planAreaWritten && !rowIdWritten)
+                    continue;
+
+                // Recording the seat lets a batch made only of these writes be skipped.
+                _processedSiblingIds.Add(rowSeat.FamilyInstance.Id);
+                seatsWritten++;
+            }
+
+            return seatsWritten;
+        }
+
+        /// <summary>
+        /// Sets a string parameter only when a value is given, the parameter exists and its current
+        /// value differs, and returns whether the write happened.
+        /// </summary>
+        private static bool SetIfDifferent(FamilyInstance fi, Guid paramGuid, string value)
+        {
+            if (value == null) return false;
+
+            var param = FamilyCommands.GetInstanceParameter(fi, paramGuid);
+            if (param == null || param.AsString() == value)
+                return false;
+
+            return param.Set(value);
+        }
+
+        /// <summary>
+        /// The modified seats of one row in a batch, with the value each of them proposes for the
+        /// venue, plan area and row identifier, kept in the same order as Seats.
+        /// </summary>
+        private sealed class RowEdit
+        {
+            public RowReference RowReference { get; set; }
+            public string RowRefId { get; set; }
+            public List<ElementId> Seats { get; } = new List<ElementId>();
+            public List<string> VenueValues { get; } = new List<string>();
+            public List<string> PlanAreaValues { get; } = new List<string>();
+            public List<string> RowIdValues { get; } = new List<string>();
         }
     }
 }
